The MPO loss test promises that every fiber keeps its reading at each wavelength, yet it only looks at fiber 2 and gives each fiber the same loss at 850 and 1300. A mix-up between wavelengths, or a lost reading for fiber 1, could pass unnoticed. We want all four readings to be distinguishable and checked for both loss and wavelength, so the test proves what its name says.

The test stores four readings, fibers 1 and 2 at 850 and 1300, but the loss is computed as 0.1 times the fiber number, so it does not depend on the wavelength. Afterwards only two things are checked: that `GetLossMsmt(2, 1)` has wavelength 1300, and that `GetLossMsmt(2, 0)` holds 0.2. Nothing is asked about fiber 1 at all, although the name speaks of every fiber and each wavelength.

Two faults show the gap. Suppose the store kept the wavelengths right but exchanged the loss values of fiber 2. Both values are 0.2 today, so the check on `GetLossMsmt(2, 0)` still passes. With 0.20 at 850 and 0.25 at 1300, the same fault returns 0.25 where 0.20 is expected and the test fails. Or suppose fiber 2 overwrote fiber 1. Today that goes unseen because fiber 1 is never read back; with fiber 1 expected to hold 0.10 at 850, getting 0.20 is a clear failure.

So each reading needs its own loss: 0.10 and 0.15 for fiber 1, 0.20 and 0.25 for fiber 2. I keep them to two decimals, because `Loss` passes 2 to `UpdateMeasuredValue`, which is probably a number of decimals; a finer value might be rounded. The `Loss` helper cannot set a wavelength at present, which is why the test builds the measurement and then assigns `Wavelength` separately. I give the helper an optional wavelength, so a reading can be written in one expression. It is nullable and defaults to null, and the assignment happens only when a value is given. One-argument calls therefore compile as before and yield a measurement whose wavelength is left untouched, rather than forced to some made-up default.

I could keep the nested loops and compute the expected values with a formula in a second pair of loops. I prefer to write the four readings out. The expected numbers then stand next to the fiber and wavelength they belong to, and a failing line says at once which reading is wrong, whereas a loop would hide that and repeat the arithmetic in the checks. With only four readings the extra lines are cheap. The order of adding stays fiber by fiber, 850 before 1300, since the wavelength index follows the order in which readings are added.

The test should pin down both the wavelength and the loss of all four readings. The two existing checks survive among the eight, with the same expected 1300 and 0.2 and the same tolerance of six decimals. The two trailing `false` arguments of `AddLossMsmt` stay as they are, since this is about where a reading is kept and not about those flags. The comments on the helper and in the test have to follow, because the present one still describes a loss of 0.1 times the fiber number.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// Shared helper giving a bidirectional-average measurement that holds the given value.
+        /// The wavelength is set only when one is given.
         /// </summary>
-        static SingleMeasurement Loss(double value)
+        static SingleMeasurement Loss(double value, float? wavelength = null)
         {
             SingleMeasurement sm = new SingleMeasurement(TestID.OtdrBidirAvg);
             sm.UpdateMeasuredValue(value, 2);
+            if (wavelength.HasValue)
+                sm.Wavelength = wavelength.Value;
             return sm;
         }
 
@@ -134,21 +137,24 @@
         [Fact]
         public void MpoLoss_EveryFiberKeepsItsReadingAtEachWavelength()
         {
-            // Each of fibers 1 and 2 gets a reading at 850 and at 1300, with a value of 0.1 times
-            // the fiber number.
+            // Each of fibers 1 and 2 gets a reading at 850 and at 1300. All four values differ, so
+            // a mix-up of fibers or of wavelengths shows.
             MpoLossTest test = new MpoLossTest(TestIDFiber.MpoLossEnd1);
-            foreach (byte fiber in new byte[] { 1, 2 })
-                foreach (float wl in new[] { 850f, 1300f })
-                {
-                    SingleMeasurement sm = Loss(0.1 * fiber);
-                    sm.Wavelength = wl;
-                    test.AddLossMsmt(fiber, sm, false, false);
-                }
+            test.AddLossMsmt(1, Loss(0.10, 850f), false, false);
+            test.AddLossMsmt(1, Loss(0.15, 1300f), false, false);
+            test.AddLossMsmt(2, Loss(0.20, 850f), false, false);
+            test.AddLossMsmt(2, Loss(0.25, 1300f), false, false);
 
-            // GetLossMsmt takes a fiber number and a wavelength index in the order added, so (2,
-            // 1) is the 1300 reading and (2, 0) holds 0.2.
+            // GetLossMsmt takes a fiber number and a wavelength index in the order added, so index
+            // 0 is the 850 reading and index 1 the 1300 reading.
+            Assert.Equal(850f, test.GetLossMsmt(1, 0).Wavelength);
+            Assert.Equal(0.10, test.GetLossMsmt(1, 0).Measured.Value, 6);
+            Assert.Equal(1300f, test.GetLossMsmt(1, 1).Wavelength);
+            Assert.Equal(0.15, test.GetLossMsmt(1, 1).Measured.Value, 6);
+            Assert.Equal(850f, test.GetLossMsmt(2, 0).Wavelength);
+            Assert.Equal(0.20, test.GetLossMsmt(2, 0).Measured.Value, 6);
             Assert.Equal(1300f, test.GetLossMsmt(2, 1).Wavelength);
-            Assert.Equal(0.2, test.GetLossMsmt(2, 0).Measured.Value, 6);
+            Assert.Equal(0.25, test.GetLossMsmt(2, 1).Measured.Value, 6);
         }
     }
 }
